The display name of a paper page can be wrong after a refresh. If the platform finds the page but fails while its details are read for the name, the failure escapes the refresh. The new page is then held under the previous page's name, or under none. Such a failure should be logged and swallowed like a failed lookup, with the previous page and a matching name staying in place.

The new-book label and page number text also ignore the configured UI language that the fallback name uses. The whole name should follow that language, so users can trust what identifies a page.

Refresh promises that the name and the platform page always belong together, and the header comment says so outright. The present code keeps that promise only when everything works, or when the lookup itself fails. It assigns m_lplsItem directly from GetPage, and only afterwards, in the finally block, does it call BuildName and store the result in m_name. Between those two steps the object already holds the new page while the old name is still in place.

That gap matters because BuildName is not pure string work. It reads Services and PageNumber from the page, and those are members of the same platform object whose manager can raise a COMException during the lookup. The catch in Refresh shows that such failures are expected. A property read on the returned page can probably fail the same way, for example when the platform service goes away between two calls.

When that happens today, the catch does not help. The exception is raised inside the finally block, which the catch next to it does not cover, so it leaves Refresh. The lock is released, m_lplsItem points at the new page, and m_name still holds whatever it held before. From then on readers get a consistent lock but inconsistent data, which is exactly what the header comment rules out.

Take an object that holds page A with the name "Diary - Page 4", and refresh it with a pad for the address of page B, where reading PageNumber on B throws a COMException. Under the present lines the object ends up holding B, its name is still "Diary - Page 4", and the caller receives the exception. Under the new lines it still holds A, the name is rebuilt from A as "Diary - Page 4", and the failure goes to the log with the address of B.

The first refresh is worse. Nothing has been stored yet, so m_name is null. If the lookup succeeds and a detail read fails, the present code leaves a held page with a null name. With the new order no page is held, and the name becomes the localized LocalTransaction text, because BuildName returns that text alone for a null item and touches no platform object on that path.

The cure is to work out the name before anything is stored. I put that into one small method, HoldItem, which calls BuildName into a local and then assigns both fields. Two plain assignments cannot fail halfway, so the pair either changes as a whole or not at all. It also becomes the only place that writes either field, which makes the invariant easy to check by eye.

A smaller remedy would be to wrap the BuildName call in the finally block in its own try and log there. That stops the exception but keeps the mismatch: the new page would still sit under the old name. Another option is to adopt the new page with the fallback name. That hides the problem behind a generic label, and the page's details have just proved unreadable, so holding it gains little. Keeping the previous page matches what a failed lookup already does.

I want to keep the finally block for a reason. Today the name is rebuilt whenever Refresh ends, even when something other than a COMException comes out of the lookup. If I moved the rebuild after the catch, such an exception on a first refresh would leave the name null where it is the fallback text now. So a local flag records whether the new page was taken over, and the finally block renames the held page only when it was not.

Renaming the held page can fail too, since it reads from a live platform object. That covers a refresh without a pad as well as a refresh whose new page failed. RenameHeldItem therefore catches COMException, logs it and leaves both fields alone. That is safe because a held page can only have come in through HoldItem, so the name stored with it is still there. With no held page there is nothing to read and the fallback name is set.

Some cases must come out as before. If GetPage returns null, the object holds nothing and carries the fallback name, just as now. If the lookup throws a COMException, it is logged with the address and the held page is named again. Exceptions of other types still leave Refresh, because I do not want to start hiding programming errors. The one difference there is that a page whose name could not be built is no longer left behind.

The second fault is about language and sits in the same name. The LocalTransaction text is fetched with Calbelia.Pen.Configuration.CurrentUICulture, but ServiceNewBook and PageNumber are fetched without a culture. Manager is probably an ordinary resource manager, in which case those two lookups follow the UI culture of the calling thread. On a thread serving a remote call that need not be the configured one.

With the configuration set to German and the thread running in English, a page that offers the new-book service gets the English label today, even when the text before it is the German fallback. I read the configured culture once at the top of BuildName and pass it to all three lookups. Both lookups then give German text, provided the resources exist, and one name cannot mix two languages even if the setting changes midway. This needs System.Globalization for the CultureInfo type.

The Page class passes its paper manager, the physical address and the pad state to Refresh and later reads Name, so the signature stays as it is. What that caller can notice is that a COMException from a detail read no longer reaches it, that the previous page then stays in place, and that the label and page number follow the configured language. I still have to check that nothing further up relies on that exception. The comments on both fields and in the header also need to state the new order.

A test should use a fake paper manager and a fake page whose PageNumber or Services throws a COMException. It should pin down the first refresh, which must end with no page and the fallback name, and a later refresh, which must keep the earlier page and its name. A refresh without a pad over a failing held page should keep the stored name. For the language, the thread and configured cultures should differ, and both the new-book label and the page number text should follow the configured one.

@@ -1,13 +1,16 @@
 /*
  * Exposes one paper page from the platform paper API as a remote object whose properties callers
  * read while Refresh swaps the underlying item. Refresh asks the paper manager for the page at an
- * address, then rebuilds the display name from whatever item it now holds. Every property and
- * Refresh lock on the instance, so a reader never sees m_name out of step with m_lplsItem during a
- * refresh. While no item is held, properties return neutral values instead of failing.
+ * address and builds its display name before storing either, so item and name are replaced
+ * together. When the platform fails on the new page, the held item stays and only its name is
+ * rebuilt. Every property and Refresh lock on the instance, so a reader never sees m_name out of
+ * step with m_lplsItem. While no item is held, properties return neutral values instead of
+ * failing.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Text;
@@ -36,12 +39,13 @@
 
         /// <summary>
         /// Platform page, null until a Refresh with a pad succeeds; it stays unchanged when a later
-        /// Refresh has no pad or its lookup fails.
+        /// Refresh has no pad, its lookup fails or the new page cannot be read for its name. Set
+        /// only by HoldItem.
         /// </summary>
         private Bridge.IPage m_lplsItem;
         /// <summary>
-        /// Cached display name, set only by Refresh through BuildName so that it matches
-        /// m_lplsItem.
+        /// Cached display name, set only by HoldItem together with m_lplsItem so that it always
+        /// describes that item.
         /// </summary>
         private string m_name;
 
@@ -180,25 +184,31 @@
         {
             lock ( this )
             {
+                bool replaced = false;
+
                 try
                 {
                     // Without a pad the previous item is kept, not cleared.
                     if ( hasPad )
                     {
-                        m_lplsItem = paperManager.GetPage( pageAddress );
+                        // The name is built before the item is stored, so a page whose details
+                        // cannot be read never becomes the held item.
+                        HoldItem( paperManager.GetPage( pageAddress ) );
+                        replaced = true;
                     }
                 }
                 catch ( COMException e )
                 {
-                    // A COMException from the lookup is logged with the address and swallowed, so
-                    // the old item stays in place.
+                    // A COMException from the lookup or from reading the new page is logged with
+                    // the address and swallowed, so the old item stays in place.
                     Log.ErrorId( pageAddress, e );
                 }
                 finally
                 {
-                    // Runs in finally so the name is rebuilt even when the lookup throws, keeping
-                    // it consistent with the item that remains.
-                    m_name = BuildName( m_lplsItem );
+                    // Runs in finally so the name of the item that remains is rebuilt even when
+                    // the new page could not be taken over.
+                    if ( !replaced )
+                        RenameHeldItem( pageAddress );
                 }
             }
         }
@@ -207,11 +217,45 @@
 
         #region Name handling
 
+        /// <summary>
+        /// Stores an item together with its display name. The name is built first, so when the
+        /// platform fails while the item is read, both members keep their values.
+        /// </summary>
+        private void HoldItem( Bridge.IPage lplsItem )
+        {
+            string name = BuildName( lplsItem );
+
+            m_lplsItem = lplsItem;
+            m_name = name;
+        }
+
+        /// <summary>
+        /// Rebuilds the display name of the item already held, or sets the fallback name when
+        /// there is none.
+        /// </summary>
+        private void RenameHeldItem( string pageAddress )
+        {
+            try
+            {
+                HoldItem( m_lplsItem );
+            }
+            catch ( COMException e )
+            {
+                // Only a held item can fail here, and it was stored with its name, so m_name
+                // still describes it.
+                Log.ErrorId( pageAddress, e );
+            }
+        }
+
         private static string BuildName( Bridge.IPage lplsItem )
         {
-            // Localized fallback name in the current UI culture, returned alone when there is no
-            // item and used as the start when the note pad name is empty.
-            string name = Manager.GetString( "LocalTransaction", Calbelia.Pen.Configuration.CurrentUICulture );
+            // Every localized part of the name uses the configured UI culture, read once so that
+            // one name never mixes languages.
+            CultureInfo culture = Calbelia.Pen.Configuration.CurrentUICulture;
+
+            // Localized fallback name, returned alone when there is no item and used as the start
+            // when the note pad name is empty.
+            string name = Manager.GetString( "LocalTransaction", culture );
 
             if ( lplsItem == null )
                 return name;
@@ -224,7 +268,7 @@
             foreach( string service in lplsItem.Services )
                 if( service == "evmetix::newbook" )
                 {
-                    receiver.AppendFormat( " ({0})", Manager.GetString( "ServiceNewBook" ) );
+                    receiver.AppendFormat( " ({0})", Manager.GetString( "ServiceNewBook", culture ) );
 
                     return receiver.ToString();
                 }
@@ -234,7 +278,7 @@
             // an empty number leaves just the pad name.
             string pageNumber = lplsItem.PageNumber;
             if( pageNumber.Length != 0 )
-                receiver.AppendFormat( " - {0}", String.Format( Manager.GetString( "PageNumber" ), pageNumber ) );
+                receiver.AppendFormat( " - {0}", String.Format( Manager.GetString( "PageNumber", culture ), pageNumber ) );
 
             return receiver.ToString();
         }
